The shape picker's shared index and what it shows drift apart. After a shape is chosen, the index goes back to circle, but the preview keeps the old sprite and the arrows keep their old visibility. The next time the picker opens, it can show a heart with only the previous arrow visible, which does nothing, while picking sends "circle". The index also survives a scene reload while the new picker starts on circle. Choosing or reloading should always leave the preview, the arrows and the index on circle together, so that what is shown is what gets sent.

The picker keeps its position in a static int i so that the next, previous and select buttons, which are separate instances of the same script, agree on which shape is current. Only the next and prev branches ever touch the visuals. Each one steps i, calls image_show to swap the sprite on its image_change, and toggles itself and the opposite arrow with hand-written cases for i == 1 and i == 2 (next) or i == 0 and i == 1 (prev).

The select branch sends the shape name to pan_activate_telrara, hides shape_active and then sets i = 0. The comment there says this makes the picker start on circle next time. That is only true of the number. The sprite on the preview, the active state of the next arrow and the active state of the prev arrow are left exactly as they were at the moment of selection, so the index and the display disagree.

Concretely, take a player who taps next twice and then select. Under the present lines i goes 0 → 1 → 2, the preview shows heart, next is hidden and prev is shown. Select sends "heart" and sets i to 0. On the next opening the preview still shows heart and only prev is visible. Tapping prev hits the i > 0 guard with i == 0 and does nothing, and there is no next arrow to tap. Tapping select sends "circle" while a heart is on screen. The picker is stuck until something else reactivates the arrows. Under the new lines the same sequence ends with i == 0, the circle sprite, next visible and prev hidden, which is what a fresh picker looks like.

The second way the two drift apart is the scene. Because i is static, it outlives a scene load, but the objects of the newly loaded scene come up in their authored state. That is probably the circle sprite with prev hidden. If the player left the picker on star, i is 1 in the new scene. A select then sends "star" under a circle preview, and a tap on next jumps straight to heart. The file already imports UnityEngine.SceneManagement without using it, so hooking SceneManager.sceneLoaded and putting i back to 0 on a single-mode load is the natural way to tie the index to the scene's lifetime. I register the hook from Awake once, guarded by a static flag, because every button instance runs Awake and the handler must not be added once per button or per reload. The handler itself is static, so it does not keep a destroyed button alive. Additive loads leave i alone, since the picker's scene is still there in that case.

Timing matters for that hook. sceneLoaded fires after the new scene's objects have run Awake and before their Start, so i is already 0 by the time anything in the new scene reads it. For the very first scene the reset simply confirms the initial value.

For the display I want one routine that derives everything from i instead of three places that each patch part of it. The new show_state sets the sprite through the existing image_show. It shows the next arrow exactly when i < 2 and the prev arrow exactly when i > 0. That rule is the one the current hand-written cases encode. At i == 2, next hides and prev shows. At i == 1, both show. At i == 0, next shows and prev hides. So replacing the cases in the next and prev branches with a call to show_state gives the same visible result for every reachable value, and select can call the same routine after its reset.

The awkward part is which object plays which arrow. On the next button, gameObject is the next arrow and pre is the other one. On the prev button, gameObject is the prev arrow and next is the other one. The present code relies on exactly this pairing. show_state starts from the next and pre fields and substitutes gameObject for the button's own role, so the next and prev buttons need no extra wiring. The select button is different. It has no arrow of its own, so it uses its next, pre and image_change fields directly, and those now have to be assigned on it in the scene. I update the comment above image_show, which currently says the preview only needs assigning on the next and previous buttons, because that is no longer the whole truth.

I considered fixing this instead in OnEnable of the arrow buttons, letting each arrow re-sync itself when the picker reappears. That fails for the exact case above. An arrow that was hidden stays inactive, so its OnEnable never runs and nothing brings it back. The reset has to happen from the button that is still active at the moment of choosing, which is select.

Each target in show_state is checked for null before use. The select button in the kitchen tests is built with AddComponent on a bare sprite box, and its preview and arrow fields are never assigned. A select tap there must still reach pan_activate_telrara.setactive and shape_active.SetActive(false) as it does today, rather than throwing inside the new reset. The same checks mean a next button without pre assigned no longer throws on its first tap. That only removes a failure, so no working caller loses anything.

What stays the same is the part other code depends on. The names sent to pan_activate_telrara are unchanged. The order of work in select is unchanged: send, hide shape_active, reset, now followed by the visual reset. msg values, the public fields and the popup branch are untouched. The comments in the next and prev branches still describe what happens, since the visible outcome per tap is identical.

A test should drive next twice and then select on a picker whose select button has image_change, next and pre assigned. It should then assert that the preview sprite is circle, that next is active and prev inactive, and that a following next tap moves to star. A second case should leave i at a nonzero value, load a scene in single mode and check that the first select sends "circle". A third should tap select on a button with nothing assigned and confirm that it still reports the chosen shape and hides the panel without error.

@@ -17,6 +17,11 @@
     /// circle, 1 star, 2 heart.
     /// </summary>
     static int i = 0;
+    /// <summary>
+    /// Set once the scene-load hook that puts i back to circle is registered, so the hook is not
+    /// added again by every button or on every reload.
+    /// </summary>
+    static bool scene_hooked = false;
     public Sprite circle;
     public Sprite star;
     public Sprite heart;
@@ -28,6 +33,25 @@
 
 	public string msg;
 
+    void Awake()
+    {
+        // i is static, so it outlives a scene reload while the freshly loaded picker starts on
+        // circle; hooking the load once keeps the index and the preview in step.
+        if (!scene_hooked)
+        {
+            SceneManager.sceneLoaded += reset_on_load;
+            scene_hooked = true;
+        }
+    }
+
+    static void reset_on_load(Scene scene, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+        {
+            i = 0;
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,8 +59,39 @@
 	}
 
     /// <summary>
-    /// Each button updates its own image_change, so the preview object must be assigned on both the
-    /// next and previous buttons.
+    /// Brings the preview and both arrows in line with i: next shows only while a later shape
+    /// exists and prev only while an earlier one does. On an arrow button its own gameObject is
+    /// that arrow; the select button uses its next and pre fields.
+    /// </summary>
+    void show_state()
+    {
+        GameObject next_btn = next;
+        GameObject pre_btn = pre;
+        if (msg == "next")
+        {
+            next_btn = gameObject;
+        }
+        if (msg == "prev")
+        {
+            pre_btn = gameObject;
+        }
+        if (image_change != null)
+        {
+            image_show();
+        }
+        if (next_btn != null)
+        {
+            next_btn.SetActive(i < 2);
+        }
+        if (pre_btn != null)
+        {
+            pre_btn.SetActive(i > 0);
+        }
+    }
+
+    /// <summary>
+    /// Each button updates its own image_change, so the preview object must be assigned on the
+    /// next, previous and select buttons; select uses it to put the preview back on circle.
     /// </summary>
     void image_show()
     {
@@ -76,17 +131,7 @@
                 if (i < 2)
                 {
                     i++;
-                    image_show();
-                    if (i == 2)
-                    {
-                        gameObject.SetActive(false);
-                        pre.SetActive(true);
-                    }
-                    if (i == 1)
-                    {
-                        gameObject.SetActive(true);
-                        pre.SetActive(true);
-                    }
+                    show_state();
                 }
             }
 
@@ -97,17 +142,7 @@
                 if (i  > 0)
                 {
                     i--;
-                    image_show();
-                    if (i == 0)
-                    {
-                        next.SetActive(true);
-                        gameObject.SetActive(false); 
-                    }
-                    if (i == 1)
-                    {
-                        next.SetActive(true);
-                        gameObject.SetActive(true);
-                    }
+                    show_state();
                 }
             }
 
@@ -129,8 +164,10 @@
                 }
                 shape_active.SetActive(false);
                 // Resetting the static index makes the picker start on circle next time for every
-                // button.
+                // button, and the preview and arrows are reset with it so the next opening does
+                // not show the old shape against index 0.
                 i = 0;
+                show_state();
             }
 
         }
